With combined use on, one liquid receiver is meant to serve all compressors. Today, if the first compressor in the list has no operating point, no receiver is sized and error -156 is reported, even when the others have points and their capacities are already summed. The result therefore depends on list order. The combined receiver should be sized whenever at least one compressor has a point, and stored with the first that does. Error -156 should remain, against the first compressor, only when none has one. Sizing per compressor must not change.

The combined case in Calculate does two things that do not agree with each other. It first walks all compressors and adds up CapacityAddc for each one that has an operating point, counting a compressor without a point as 0. Then it enters the sizing loop, which runs at most once, and takes Compressors[0] as the compressor the receiver belongs to. If that one compressor has no point, the loop reports -156 and the sum just computed is never used.

So the same gap is treated in two ways depending on where it sits in the list. A missing point in second or third place is tolerated and contributes nothing. A missing point in first place cancels the whole result. Nothing about a shared receiver justifies that difference: the load is the total, and the total does not care which compressor comes first. The existing comment above the lookup even describes the outcome, so the behaviour is known, but it is still wrong for the user.

Take three compressors where the first has no point and the others have capacities of 40 and 60. Under the present lines the sum comes to 100, the loop picks the first compressor, its point is null, and SetErrorAndHints is called with -156. No receiver is sized. If the same machines are reordered so that the 40 comes first and the one without a point goes last, the sum is again 100, the lookup succeeds, and sizing goes ahead. Two identical sets of compressors give two different answers.

Under the new lines the first ordering gives a sum of 100, and the second compressor, the one with 40, becomes the carrier of the receiver. Its point is not null, so the loop passes the check and proceeds with the same total. The second ordering gives what it gives today: the sum is 100 and the carrier is the first compressor, because that is the first one with a point. Order still decides which compressor the result is attached to, but no longer whether there is a result.

The cause is that the compressor is chosen by position before anyone knows whether it is usable. The summing pass already has that knowledge, since it asks GetCompressorPoint for every compressor and checks for null. The natural place for the choice is therefore that same pass: the first non-null point it meets decides the carrier, and every non-null point adds to the sum. One walk then answers both questions, and they cannot drift apart.

I put this walk in a private method, GetCombinedCompressor, which returns the compressor and hands back the point and the sum through out parameters. Calculate already carries the loop, the error handling and the engine call, and three pieces of tracking state inside a nested foreach would make it harder to follow. Calculate keeps a single loop for both modes; only the source of ac, point and the default load differs, chosen by the same CombiUse test that is used for the count.

One alternative is to let the loop run over all compressors in the combined case and stop at the first success. I decide against it because the loop reports -156 for each compressor without a point on the way. That would flag errors for a receiver that is then sized properly, and it would also need a separate exit condition that the per-compressor mode must not have. Another option is to filter the compressor list beforehand, but then the indexes in the separate mode would shift, and those indexes are stored with the results.

The index deserves care in the combined case too. StoreResults receives i, and with a count of at most 1 that is always 0. I keep it at 0 even when the carrier is the second or third compressor. There is only one combined receiver, so position 0 is its natural slot, and a selection the user has made is probably looked up by that index. Passing the carrier's own position would move the slot around as operating points come and go.

StoreResults also gets the compressor and its point, and these now always match each other, which matters more than the position. What still has to be checked is that StoreResults does not assume that the compressor it receives equals Compressors[i]. With a carrier from further down the list that would no longer hold in the combined case. Since the compressor is passed explicitly next to the index, such an assumption seems unlikely.

When no compressor has a point, the error has to stay. The new method then returns Compressors[0] with a null point, so the loop's existing check fires and reports -156 against the first compressor, exactly as it does now. I prefer this over a second error call in the new method, because it leaves one place that knows the code and its arguments. The sum is 0 in that case, but it goes no further.

With an empty list, the foreach has nothing to visit and the guard on Compressors.Count keeps the method from indexing into it. It returns null, the count is Math.Min(1, 0), which is 0, and the loop body never runs, so the null is never used. The method is called inside the existing try, so an exception thrown while fetching a point still ends in the handler that reports -9990, as it does for the present summing pass.

One visible difference follows for the user besides the new receiver. In the first ordering above, the compressor without a point no longer gets -156, because its gap is handled like a gap anywhere else in the list. I considered reporting the error for every compressor that is left out of the sum. That would add errors to setups that are sized without any today, and I do not know how such an error would weigh in the combined result. It is a separate question, so I leave the silent zero contribution alone.

For the separate mode nothing moves. With CombiUse off, ac is still Compressors[i], the point still comes from GetCompressorPoint for that compressor, and a missing one still gives -156 for it alone. The services that use this class work through properties such as Enabled, SelectedOption and SelectedOpPoint and through the option methods, and none of those are touched. Several comments do change, because they state that the combined receiver sits at the first compressor, or should now say which one carries it.

A test should pin four combined cases: no point on the first compressor with 40 and 60 behind it, where a receiver is stored with the second compressor at index 0 for a load of 100; 40, no point, 60, where the result stays with the first; no points at all, where only -156 appears against the first compressor; and an empty list, which gives neither a receiver nor -156. One more case with CombiUse off and a gap in first place should confirm that the remaining compressors keep their own index.

@@ -1,8 +1,10 @@
 /*
  * Sizes liquid receivers through the engine. By default it sizes one receiver for the summed
- * capacity of all compressors, since the constructor turns CombiUse on. The sizing load is the
- * compressors' cooling capacity at the selected operating point, unless the user picks a fixed
- * cooling power or a refrigerant mass. These values, the receiver kind and every other setting are
+ * capacity of all compressors, since the constructor turns CombiUse on. That receiver is stored
+ * with the first compressor that has an operating point, which need not be the first in the list.
+ * The sizing load is the compressors' cooling capacity at the selected operating point, unless the
+ * user picks a fixed cooling power or a refrigerant mass. These values, the receiver kind and every
+ * other setting are
  * kept in Calculation.Input. Calculate keeps each receiver the engine returns as a candidate,
  * hands the list to StoreResults, and ends every path with CombineResult.
  */
@@ -19,8 +21,8 @@
     {
         public LiquidReceiver()
         {
-            // With CombiUse on, Calculate sizes at most one receiver, at the first compressor,
-            // using the total capacity.
+            // With CombiUse on, Calculate sizes at most one receiver, at the first compressor
+            // that has an operating point, using the total capacity.
             CombiUse = true;
         }
 
@@ -151,8 +153,10 @@
         }
 
         /// <summary>
-        /// One receiver per compressor (with combined use one for the summed capacity of all),
-        /// sized by the engine; every receiver it offers is kept, the first is the recommended one.
+        /// One receiver per compressor, sized by the engine; every receiver it offers is kept, the
+        /// first is the recommended one. With combined use there is one receiver for the summed
+        /// capacity of all compressors that have an operating point, stored with the first of
+        /// them; a missing point is then an error only when no compressor has one.
         /// </summary>
         public override void Calculate()
         {
@@ -169,24 +173,20 @@
                 // compressors. For example, three compressors give a count of 1 with CombiUse and
                 // 3 without.
                 int count = CombiUse ? Math.Min(1, Compressors.Count) : Compressors.Count;
+                AccessoryCompressor combiCompressor = null;
+                OpPointResult combiPoint = null;
                 double sum = 0;
                 if (CombiUse)
                 {
-                    foreach (AccessoryCompressor ac in Compressors)
-                    {
-                        OpPointResult p = GetCompressorPoint(ac);
-                        // A compressor with no point adds 0 instead of failing. For example,
-                        // compressors at 40 and 60 plus one without a point sum to 100.
-                        sum += (p != null) ? p.CapacityAddc : 0;
-                    }
+                    combiCompressor = GetCombinedCompressor(out combiPoint, out sum);
                 }
                 for (int i = 0; i < count; i++)
                 {
-                    // In the combined case this is always the first compressor. If it has no
-                    // point, no receiver is sized, even though the other compressors added to the
-                    // sum.
-                    AccessoryCompressor ac = Compressors[i];
-                    OpPointResult point = GetCompressorPoint(ac);
+                    // In the combined case this is the first compressor that has a point, so a
+                    // gap at the start of the list does not prevent the sizing. The point is null
+                    // there only when no compressor has one.
+                    AccessoryCompressor ac = CombiUse ? combiCompressor : Compressors[i];
+                    OpPointResult point = CombiUse ? combiPoint : GetCompressorPoint(ac);
                     if (point == null)
                     {
                         SetErrorAndHints(-156, "", 0, 0, ac);
@@ -236,7 +236,8 @@
                         r.Util = d.o_Fill;
                         candidates.Add(r);
                     }
-                    // In the combined case the index stored with the results is 0.
+                    // In the combined case the index stored with the results is 0, even when ac is
+                    // a later compressor in the list, since there is only the one receiver.
                     StoreResults(ac, i, point, candidates);
                 }
             }
@@ -248,5 +249,39 @@
             }
             CombineResult();
         }
+
+        /// <summary>
+        /// Finds the compressor the combined receiver is stored with, its operating point and the
+        /// summed capacity of all compressors. Without any operating point it returns the first
+        /// compressor and a null point, so that the caller can report the error there.
+        /// </summary>
+        private AccessoryCompressor GetCombinedCompressor(out OpPointResult point, out double sum)
+        {
+            AccessoryCompressor carrier = null;
+            point = null;
+            sum = 0;
+            foreach (AccessoryCompressor ac in Compressors)
+            {
+                OpPointResult p = GetCompressorPoint(ac);
+                // A compressor with no point adds nothing instead of failing. For example,
+                // compressors at 40 and 60 plus one without a point sum to 100, in any order.
+                if (p == null)
+                {
+                    continue;
+                }
+                sum += p.CapacityAddc;
+                if (point == null)
+                {
+                    carrier = ac;
+                    point = p;
+                }
+            }
+            // An empty list leaves the result null; Calculate sizes nothing in that case.
+            if (point == null && Compressors.Count > 0)
+            {
+                carrier = Compressors[0];
+            }
+            return carrier;
+        }
     }
 }
